The client can create a product but can do nothing else with one. There is no call to read a product, find one by the product code that orders already use, change an existing product, or remove it. Any code that keeps products in step with courses can only post again, which probably creates duplicates instead of updating what is there. Products should get the same full lifecycle that seminars and customers partly have: read by id, look up by code, update in place and delete. Existing calls must behave exactly as they do now.

The class is a thin wrapper over a REST service. Each public method builds a RestRequest for one endpoint, fills URL segments, form parameters or a JSON body, and hands it to Execute. Execute creates a RestClient with basic authentication, forces JSON format, adds an Accept header, and turns any thrown exception into a RestResponse carrying ErrorException and ErrorMessage. Seminars can be created with SeminarPost and updated with SeminarPut. Customers can be looked up by external id, created and updated. Products, however, have a single call, ProductPost, which always creates.

That gap matters because of how the rest of the program uses the client. The library code that drives it posts topic data through ProductPost and later grants access with ExternalOrderPost, passing a product code as product_code. Nothing lets it ask whether a product with that code already exists, or change a product's details once it has been created. A sync that runs twice can only post twice. Seminars do not have this problem, because a caller holding an ID can use SeminarPut.

I want four product calls that follow the pattern the file already uses. ProductGet reads one product by the service's own id through product/{id}. ProductByCodeGet looks a product up through product/by_code/{product_code}, in the same shape as customer/by_external_id/{external_id}, which already serves this purpose for customers. ProductPut updates through product/{id}. ProductDelete removes one through the same path with DELETE. All of them return what Execute returns, so callers keep checking ErrorException and the status code as they do today.

For ProductPut I copy the contract of SeminarPut and CustomerUpdatePut instead of inventing a new one. The dictionary must contain an "ID" key. Its value, through ToString, becomes the path segment, and the whole dictionary, ID included, goes out as the JSON body. I considered an overload that takes the id as a separate string argument. That would make ProductPut the odd one out among the update calls, and callers that already build seminar and customer dictionaries with an ID entry would have to handle products differently. Keeping the shape identical means the same dictionary-building code works for all three.

The same reasoning rules out catching the missing-key case inside ProductPut and turning it into an error response. SeminarPut lets KeyNotFoundException escape before any request is built, and its comment says so. Changing that behaviour for products alone would make the error handling inconsistent. The comment on ProductPut therefore states the same contract, so a reader sees why the indexer is used directly. A null value under "ID" would fail with a NullReferenceException from ToString, just as it would in SeminarPut today. I leave that as it is.

For ProductByCodeGet I chose a path segment and not a query parameter, because the only existing lookup by an alternate key, CustomerByExternalIdGet, uses a segment. The placeholder is named product_code to match the form parameter ExternalOrderPost already sends, so the link between "the code I order with" and "the code I look up with" is obvious in the source. RestSharp probably URL-encodes segment values. A code containing a slash or a space should still be checked against the service, though, since such a value would change the path if it were not encoded. This is a case a test should cover.

ProductDelete sends no body. Execute still sets RequestFormat to Json and adds the Accept header on every request, including this one. With no body those settings only affect how the response is requested, so the comments in Execute stay true and nothing there needs to change. If the service refuses to delete a product that still has active orders, the caller sees that as an ordinary non-success response, not an exception. That fits how the class already reports failures. Callers that need a clean removal will probably want to revoke orders with RevokeOrderPut first. That is their decision, not the client's.

Take an example. Today a caller holding { "ID": 7, "Name": "Intro" } who wants to rename product 7 has only ProductPost, which sends POST product with that body and, on a typical REST service, creates a new product or is rejected. With the new call, ProductPut sends PUT product/7 with the same dictionary as JSON, so the name changes in place and no second product appears.

A second example is the lookup. A caller about to grant "ABC-1" to a customer has no way today to confirm the product exists before ExternalOrderPost. ProductByCodeGet("ABC-1") sends GET product/by_code/ABC-1 with basic authentication and Accept: application/json. A 404 or a successful body tells the caller whether to create the product first. ProductGet("7") sends GET product/7 for the case where the internal id is already stored, for example in an integration mapping.

All new methods are public virtual, like every other member, so existing tests that mock the class by overriding methods, or by overriding Execute, can cover them the same way. I keep the Method enum constants and the IRestResponse return type, because those are what the file already uses with this RestSharp version.

Nothing existing changes. ProductPost, the seminar, customer and order calls, the constructor and Execute keep their signatures and behaviour, so every current call site compiles and receives the same responses. The header comment currently says the calls cover products and seminars, customers, and orders. It is still broadly true, but I widen the product part to say products can be read by id or by code, created, updated and deleted, so the summary matches what the class offers.

I place the two reads just before ProductPost and the update and delete just after it. That keeps all product calls together under the existing product heading, ahead of SeminarPost and SeminarPut, and follows the read-then-write order already used in the customer section.

Tests should pin down, for each new method, the resource path after segment substitution, the HTTP method, and whether a body is present. ProductPut should carry the full dictionary, ID included. ProductDelete and the two reads should have no body. A test should confirm that ProductPut without an "ID" key throws KeyNotFoundException and never reaches Execute, mirroring SeminarPut. Another should check that the Accept header and JSON format are applied to the new requests through Execute. A product code containing reserved URL characters should be checked for correct encoding in the path.

The cost of this is small: four short methods that each build one request and reuse Execute. The benefit is that callers can make product sync idempotent, by looking up first and then updating or creating, instead of posting blindly every time.

@@ -3,8 +3,9 @@
  * one endpoint, fills URL segments, form parameters or a JSON body, and passes it to Execute.
  * Execute creates a RestClient for ServiceUrl, forces JSON format with an Accept header, and runs
  * the request. Any exception thrown while running it comes back as a RestResponse carrying the
- * exception, so callers inspect ErrorException instead of catching. The calls cover products and
- * seminars, customers, and orders that grant or revoke a product for a customer.
+ * exception, so callers inspect ErrorException instead of catching. The calls cover products
+ * (read by id or by code, create, update and delete), seminars, customers, and orders that grant
+ * or revoke a product for a customer.
  */
 using System;
 using RestSharp;
@@ -48,11 +49,60 @@
             return this.Execute(request);
         }
 
+        /// <summary>
+        /// Reads a single product by the service's own product id.
+        /// </summary>
+        public virtual IRestResponse ProductGet(string productId)
+        {
+            var request = new RestRequest("product/{id}", Method.GET);
+            request.AddUrlSegment("id", productId);
+            return this.Execute(request);
+        }
+
+        /// <summary>
+        /// Looks up a product by its product code, the same value ExternalOrderPost sends as
+        /// product_code, so a caller can check whether a product exists before creating it.
+        /// </summary>
+        public virtual IRestResponse ProductByCodeGet(string productCode)
+        {
+            var request = new RestRequest("product/by_code/{product_code}", Method.GET);
+            // Mirrors CustomerByExternalIdGet: the lookup key travels as a path segment.
+            request.AddUrlSegment("product_code", productCode);
+            return this.Execute(request);
+        }
+
         public virtual IRestResponse ProductPost(Dictionary<string, Object> product)
         {
             var request = new RestRequest("product", Method.POST);
             // The dictionary's keys and values are serialized as the JSON request body.
             request.AddJsonBody(product);
+            return this.Execute(request);
+        }
+
+        /// <summary>
+        /// Updates an existing product in place instead of creating a new one with ProductPost.
+        /// </summary>
+        public virtual IRestResponse ProductPut(Dictionary<string, Object> product)
+        {
+            var request = new RestRequest("product/{id}", Method.PUT);
+            // Same contract as SeminarPut: the ID entry addresses the product in the path and is
+            // also sent in the JSON body. A missing key throws KeyNotFoundException before any
+            // request is built.
+            request.AddUrlSegment("id", product["ID"].ToString());
+            request.AddJsonBody(product);
+            return this.Execute(request);
+        }
+
+        /// <summary>
+        /// Deletes a product by the service's own product id. A refusal by the service comes back
+        /// as an ordinary non-success response.
+        /// </summary>
+        public virtual IRestResponse ProductDelete(string productId)
+        {
+            var request = new RestRequest("product/{id}", Method.DELETE);
+            // No body is sent; the JSON format and Accept header set in Execute only shape the
+            // response.
+            request.AddUrlSegment("id", productId);
             return this.Execute(request);
         }
 
